Opening the import wizard form does more layout work than it needs to. While the form is being constructed it works out the wizard control's maximum size twice in a row. It also moves six wizard controls one at a time, and each move can trigger a fresh layout pass of the control's parent. This all runs before the user sees anything, every time the form is created. We want construction to do this work once, for both the full flow and the ready-importer flow, with the form's size, minimum size and control positions exactly as they are today.

The cost here sits in construction, which both constructors finish by calling _InitializeComponent. That method sizes the form, adds the wizard control to it, sizes the form again and then shifts six of the wizard's controls sideways. None of these steps is slow in an obvious way, but each one that touches bounds or the control collection asks Windows Forms for a layout pass, and nothing in these constructors holds those passes back.

The first waste is plain. The form's Size is assigned from uc.CalculateMaxSize(), the control is added, and then MinimumSize and Size are both assigned from a second call to the same method. The only thing between the two calls is Controls.Add(uc), which gives the control a parent. I expect the maximum to depend on the wizard's own panels and not on its parent, so the second call probably walks the same panels to reach the same answer. That is the one assumption about other code I rely on, and it is worth a glance at CalculateMaxSize to confirm it has no side effects and ignores the parent.

Take a wizard whose maximum comes out as 600 by 480. Today it is calculated twice, Size is set to 600 by 480 twice, and MinimumSize becomes 600 by 480. With one local holding the result, it is calculated once, Size is set once before the control is added, and MinimumSize receives the same 600 by 480. The second Size assignment can go, because adding a child does not resize a form that is not auto-sizing.

I keep the order of sizing first and adding second. An anchored child records its distances to the parent's edges when it is added, so the form should already have its final size by then. If the form were sized only after the add, an anchored wizard control could be stretched in a way it is not stretched now.

The second waste is the shifting. Each call to Shift assigns Location, and a change of bounds makes the moved control's parent lay out its children. If the four buttons share one parent and the two step labels share another, that is four passes on the first and two on the second, six in total. Only the last pass on each parent matters, because no parent changes size in between. Holding the layout of those parents during the moves brings the same example down to two passes. A Next button at X 440 lands at 424 either way, since the arithmetic in Shift is untouched.

I do not want to assume which container holds which control. Suspending uc alone would do nothing for buttons that sit on an inner panel, because suspension applies to one control and not to its descendants. So I go through the moved controls and suspend each one's own parent. Suspension is counted, so a parent shared by four buttons is suspended four times and resumed four times, and its pending layout runs only when the count returns to zero. That saves me from collecting a list of distinct parents. Shift works today on a control without a parent, so the two helpers simply pass over that case.

Where the hold begins matters more than it first appears. It is tempting to suspend the wizard control for the whole of its set-up, but if a container is resized while suspended, its right-anchored children have not yet followed the new edge. Shifting them at that point would make them record their anchor distances from a stale position, and they would end up in the wrong place. I therefore start the hold directly before the first shift and end it directly after the last, so every move starts from a settled position, as it does now.

How the layout is resumed matters too. ResumeLayout(false) skips the pending pass and takes the children's current bounds as their new anchor reference. ResumeLayout(true) runs the pass that the moves left waiting, which is the closest match to what happens today, only once instead of after every move. I use the latter throughout.

The form itself gets the same treatment in both constructors: suspended before InitializeComponent and resumed after _InitializeComponent. This is the smaller gain, since the form has no wizard control to arrange until late in the process, but it folds the passes from sizing and adding into one at the end. In the first constructor SetHome falls inside that stretch, which is harmless because the wizard control is not yet a child of the form. I add no try/finally, because an exception there leaves the caller without a form anyway.

I considered giving Shift a list of controls per distance. The distances differ, 8 for Help, -16 for the other three buttons and -9 for the labels, so that would split the work into three groups, and a parent shared by Help and Next would still be laid out more than once. Keeping the six calls as they are and bracketing them covers every group with one hold and leaves the distances easy to read.

A test should build the form through each constructor and check that MinimumSize equals the wizard's calculated maximum, that Size agrees with it, and that the six controls sit at the offsets they have now. It should then widen the form and compare the button positions with the present behaviour, since a mistake in anchoring would only show up there. Counting Layout events on the buttons' parent during construction would pin the saving itself. The opening comment should also mention the held layout, so that nobody later moves a resize into the stretch where the controls are shifted.

@@ -2,6 +2,8 @@
  * Hosts ImportWizardUC in a form. One constructor gives the full flow with source selection, and
  * the other gives the flow for a ready importer. After the control is configured, the form sizes
  * itself from the control's panel sizes and nudges the wizard buttons and step labels sideways.
+ * Layout of the form is held back until construction ends, and layout of the parents of the nudged
+ * controls is held back while they move, so that neither is repeated after every single step.
  */
 namespace GALRIRIX.Economic.Subjects.Merger
 {
@@ -20,9 +22,12 @@
 		public WizardForm(IHome Home, GALRIRIX.Economic.Subjects.Smart.LengthFieldsChecker checker)
 		{
 			uc = new ImportWizardUC();
+			// One layout pass at the end replaces a pass after each change to the form.
+			this.SuspendLayout();
 			InitializeComponent();
 			uc.SetHome(Home, checker);
 			_InitializeComponent();
+			this.ResumeLayout(true);
 		}
 		public WizardForm(IHome Home, GALRIRIX.Economic.Import.AbstractImporterBase process, GALRIRIX.Economic.Subjects.Smart.LengthFieldsChecker checker)
 		{
@@ -30,8 +35,34 @@
 			uc = ImportWizardUC.CreateWithoutChoosingSource();
 			uc.SetHome(Home, checker);
 			uc.SetProcess(process);
+			// One layout pass at the end replaces a pass after each change to the form.
+			this.SuspendLayout();
 			InitializeComponent();
 			_InitializeComponent();
+			this.ResumeLayout(true);
+		}
+		private void SuspendParents(Control[] ctrls)
+		{
+			// Suspension is counted, so a parent shared by several controls
+			// is simply suspended once for each of them.
+			foreach (Control ctrl in ctrls)
+			{
+				if (ctrl.Parent != null)
+				{
+					ctrl.Parent.SuspendLayout();
+				}
+			}
+		}
+		private void ResumeParents(Control[] ctrls)
+		{
+			// The last resume of each parent runs the layout pass that the moves left pending.
+			foreach (Control ctrl in ctrls)
+			{
+				if (ctrl.Parent != null)
+				{
+					ctrl.Parent.ResumeLayout(true);
+				}
+			}
 		}
 		private void Shift(Control ctrl, int shift)
 		{
@@ -54,12 +85,27 @@
 			//
 			//this
 			//
-			this.Size = uc.CalculateMaxSize();
+			// The form gets its final size before the control is added,
+			// because the control's anchors are measured at that moment.
+			System.Drawing.Size maxSize = uc.CalculateMaxSize();
+			this.Size = maxSize;
 			this.Controls.Add(uc);
-			this.MinimumSize = Size = uc.CalculateMaxSize();
+			this.MinimumSize = maxSize;
 			// 
 			// Shift many controls
 			// 
+			// Nothing may be resized while the parents are suspended:
+			// the controls must be shifted from their settled positions.
+			Control[] shifted = new Control[]
+			{
+				uc.m_ButtonHelp,
+				uc.m_ButtonNext,
+				uc.m_ButtonBack,
+				uc.m_ButtonCancel,
+				uc.m_StepDescription,
+				uc.m_StepSubDescription
+			};
+			SuspendParents(shifted);
 			Shift(uc.m_ButtonHelp, 8);
 			Shift(uc.m_ButtonNext, -16);
 			Shift(uc.m_ButtonBack, -16);
@@ -67,6 +113,7 @@
 			//
 			Shift(uc.m_StepDescription, -9);
 			Shift(uc.m_StepSubDescription, -9);
+			ResumeParents(shifted);
 		}
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
